When a chapter's condition dialog finds no unmet condition, because all are met or the list is empty, it logs an error but still offers Yes. Choosing Yes then stores a live id and difficulty that were never set and opens the live preparation scene. In that case the dialog should only be dismissible and never lead there. Chapters with an unmet condition should behave as today.

The dialog always declares a Yes button, a No button and the large horizontal layout, whatever Setup has found. When Setup ends without an unmet condition, it logs an error and leaves liveIdToUnlock and difficulyToUnlock as they were. OnYes never asks whether a target exists: it closes the dialogs, passes the pair to StorySelectMainDM.SetLiveIdAndDifficulty and loads SceneInfo.LivePrepare. The empty case is therefore recognised but has no effect on what the player can do.

Take a chapter whose two conditions are both met. On a fresh dialog isFind stays false, so the fields still hold their defaults: live id 0 and the zero value of LiveDifficulty. Today the player sees Yes, and pressing it stores that pair and moves to LivePrepare, which probably has no live with id 0 to show. With the new behaviour Setup marks that there is nothing to unlock, Attribute yields only NoButton and HorizonLarge, and the player can only dismiss the dialog. For a chapter with conditions met, unmet, the mark is false, all three attribute values are combined as before, and Yes still stores the second condition's pair and loads the scene.

I could refuse to open the dialog at all, but it is opened both from MainStoryChapter and from SelectChapterDialogButton, so each of them would need the same check, and the list of met conditions is still worth reading. Testing liveIdToUnlock against 0 would also work on a fresh dialog, but it gives a meaning to an id value that nothing here defines. Setup already knows the answer in isFind, so I keep that answer in a field.

The polarity of the field matters. Title also comes from a field, so the base dialog probably reads these properties after Setup, but that still has to be checked. If Attribute were read earlier, a flag meaning that a target exists would start out false and take Yes away from every ordinary chapter. I therefore record the opposite, isNothingToUnlock, whose default of false gives today's buttons. I also let OnYes return after closing the dialogs when the flag is set, so that no unset pair is stored even if Yes is reached in some other way. Assigning the flag on every Setup, not only in the failing branch, keeps it right if an instance is set up twice.

The error log stays, since an empty target still points to odd chapter data. The comment above it and the summary at the top both describe the old outcome, so they have to change too. A test should pin down three chapters: one with an unmet condition, one with all met and one with an empty list. The first must offer Yes and store its pair; the other two must offer only No, and calling OnYes on them must neither store a pair nor load a scene. Whether CommonDialog lays out a lone No button well at this size should be checked on screen.

@@ -2,7 +2,8 @@
  * Dialog body that lists a main-story chapter's unlock conditions, built from the memory that
  * CreateParameter makes. Setup adds one condition cell per condition and remembers the live and
  * difficulty of the first unmet condition. Choosing Yes closes all dialogs, stores that pair in
- * StorySelectMainDM and loads the LivePrepare scene.
+ * StorySelectMainDM and loads the LivePrepare scene. When there is no unmet condition, only the
+ * No button is offered and no scene is loaded.
  */
 using Penguin.View.Common.Dialog;
 using UnityEngine;
@@ -24,12 +25,23 @@
 		private string title;
 		private int liveIdToUnlock;
 		private LiveDifficulty difficulyToUnlock;
+		/// <summary>
+		/// True once Setup has found no unmet condition, so there is no live to jump to.
+		/// Stays false until then, which keeps the usual buttons.
+		/// </summary>
+		private bool isNothingToUnlock;
 
 		public override CommonDialog.DialogAttribute Attribute
 		{
 			get
 			{
-				return CommonDialog.DialogAttribute.YesButton | CommonDialog.DialogAttribute.NoButton | CommonDialog.DialogAttribute.HorizonLarge;
+				CommonDialog.DialogAttribute attribute = CommonDialog.DialogAttribute.NoButton | CommonDialog.DialogAttribute.HorizonLarge;
+				// Yes jumps to the live to unlock, so it is offered only when there can be one.
+				if (!this.isNothingToUnlock)
+				{
+					attribute |= CommonDialog.DialogAttribute.YesButton;
+				}
+				return attribute;
 			}
 		}
 
@@ -88,8 +100,9 @@
 				}
 			}
 
-			// When every condition is met, or the list is empty, the targets keep their default
-			// values and only an error is logged.
+			// When every condition is met, or the list is empty, there is no live to jump to: an
+			// error is logged and the dialog can only be dismissed.
+			this.isNothingToUnlock = !isFind;
 			if (!isFind)
 			{
 				PeLogger.Error("解禁条件ダイアログ: 解禁条件が存在しないか、すべての楽曲が解禁済みです");
@@ -100,6 +113,12 @@
 		{
 			base.OnYes();
 			Base.CloseAll();
+			// Without a target the pair was never set, so closing is all there is to do.
+			if (this.isNothingToUnlock)
+			{
+				return;
+			}
+
 			// The target pair is stored before the scene load is started.
 			StorySelectMainDM.SetLiveIdAndDifficulty(this.liveIdToUnlock, this.difficulyToUnlock);
 
